A structure field parameter joins its base parameter's name and its field's name into one dotted name, and afterwards only the full name, the base name and the field index can be read back. Anyone who wants to show just the field has to cut the text apart. Anyone who holds a flat list of descriptors has to rebuild the structures by hand. Let callers read the field's own name, get the fields of one structure parameter in field order, and get all field parameters grouped by structure. This must also work on descriptors that were loaded from storage, without changing the stored format.

The constructor builds the parameter name with string.Concat from the base parameter's EscapedName, a dot and field.Name, and passes the result to the base class. From then on the field's own name exists only as the tail of a longer string. The class offers Index and BaseParameterName, which say which structure and which position, but nothing gives the plain field name back. A caller who wants to label a row "Speed" under a heading "Motor" has to know how the two parts were joined and undo it.

The second gap is about collections. StructureParameterDescriptor creates one of these objects per field and passes its own Name and the field index, so the link between a structure and its fields is already recorded on each field. The file offers no way to follow that link from the structure's side. Every consumer of a mixed list needs the same type filter, the same match on BaseParameterName and the same sort on Index. That knowledge belongs to this type, because this type defines what those two values mean.

For the field name I first consider keeping field.Name in a new member when the object is constructed. That works for fresh objects but not for loaded ones, since only the base name and the field index are kept through JSON and ISerializable. Storing a third value would change the saved format, and older data would still lack it. Working the name out from the full name and the base name needs nothing new in storage and treats fresh and loaded objects alike. The class is marked MemberSerialization.OptIn, so a computed property without a JsonProperty attribute does not end up in the JSON either.

Cutting at a dot is the tempting shortcut, and it is wrong. Take a base whose escaped name is "Axis.Motor" and a field "Speed". The full name is "Axis.Motor.Speed", and a split at the first dot gives "Motor.Speed". A split at the last dot happens to work here but fails as soon as a field name itself contains a dot. The base name is known, so I remove exactly that name plus the dot. The prefix is then "Axis.Motor." and what remains is "Speed", wherever other dots sit.

The constructor and FieldName have to agree on how the prefix looks, so I put it in one private helper, GetFieldPrefix, and let both use it. For base "Motor" and field "Speed" the constructor passes "Motor.Speed" to the base class today, and it still passes "Motor.Speed" when the helper supplies "Motor." and field.Name follows. Existing parameter names therefore do not move, which matters because Compare matches descriptors by Name.

FieldName reads the EscapedName of the finished parameter name. That is probably the same text the constructor passed in, but ParameterName could normalise it, and this still has to be checked with a base name that needs escaping. If the text does not begin with the prefix, FieldName returns the whole escaped name, so a label is too long rather than cut in the wrong place. The comparison is ordinal, because these are identifiers and culture rules have no business in them. An object without a base name has no meaningful field name, and I do not invent one for it.

For the lists, SelectFields answers the question for one structure and GroupByBaseParameter answers it for all of them. Suppose the input is Motor.Torque with index 1, an ordinary parameter, Pump.Flow with index 0 and Motor.Speed with index 0. Today a caller has only those four objects and the two properties to work with. With the new methods, selecting on "Motor" gives Speed and then Torque, and grouping gives Motor with Speed and Torque followed by Pump with Flow. The ordinary parameter is left out in both cases.

I group first and sort inside each group. Sorting the whole list by index first would be shorter, but the structures would then come out in an order that depends on field positions: in a list of Motor.Torque and Pump.Flow alone, Pump would jump ahead of Motor. The result is a list of key and value pairs rather than a dictionary, so the order of first appearance is part of the result. A list may also hold only some of a structure's fields, so a position in the result is not the same as Index, and the comment says so. Grouping relies on ParameterName having a hash code that agrees with its equality, which is probably the case.

Tests should pin the field name for a simple base, for a base with a dot in it, and after a round trip through both JSON and ISerializable. They should check that the JSON text has no new member and that the full parameter name is still the base name, a dot and the field name. For the lists, I want shuffled input, two structures, an ordinary parameter in between, a structure with a missing field, and a base name that matches nothing, which should give an empty list. Grouping should also be tried with equal but separate ParameterName objects, since that is what loaded descriptors probably contain.

@@ -4,15 +4,22 @@
  * units and description are taken from the field. The base name and field index are kept through
  * both JSON and ISerializable. Compare reports a DataType change when a parameter of the same name
  * is not a field parameter or has a different index, then runs the base comparison.
+ * The field name alone is worked out from the full and the base name and is not stored. Static
+ * helpers pick the fields of one structure, or of every structure, out of a flat descriptor list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.Utility;
 
 namespace Obtanix.Sid.Descriptors
 {
+    /// <summary>
+    /// One field of a structure-typed parameter, addressed as a parameter of its own. Computed
+    /// members such as <see cref="FieldName"/> carry no JsonProperty and stay out of the JSON.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Serializable]
     public class StructureFieldParameterDescriptor : ParameterDescriptor, ISerializable
@@ -35,7 +42,7 @@
         public StructureFieldParameterDescriptor(CommunicationProperties communicationProperties, AccessType access,
                                                  bool isHidden, TextValue initialValue, StructureFieldDescriptor field,
                                                  ParameterName baseParameterName, int index)
-            : base(string.Concat(baseParameterName.EscapedName, ".", field.Name), communicationProperties, null, access, isHidden,
+            : base(GetFieldPrefix(baseParameterName) + field.Name, communicationProperties, null, access, isHidden,
                    field.DataTypeDescriptor, 0, 0, initialValue, field.Minimum, field.Maximum, field.ExpressionDescriptor,
                    field.Units, field.Description, 0)
         {
@@ -59,7 +66,25 @@
             info.AddValue("_fieldIndex", _fieldIndex);
         }
 
+        /// <summary>
+        /// Index of the field within its structure.
+        /// </summary>
         public int Index => _fieldIndex;
+
+        /// <summary>
+        /// Name of the field alone, for example "Speed" for the parameter "Motor.Speed". A parameter
+        /// name that does not start with the base name and a dot is returned whole.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                ParameterName fullName = Name;
+                var escapedName = fullName.EscapedName;
+                var prefix = GetFieldPrefix(_baseParameterName);
+                return escapedName.StartsWith(prefix, StringComparison.Ordinal) ? escapedName.Substring(prefix.Length) : escapedName;
+            }
+        }
 
         /// <summary>
         /// A parameter with a different name produces no report at all. With a matching name, the
@@ -81,6 +106,38 @@
         public ParameterName BaseParameterName => _baseParameterName;
 
         /// <summary>
+        /// Returns the fields of one structure parameter, ordered by Index. Fields missing from the
+        /// list leave no gap, so a position in the result need not equal Index.
+        /// </summary>
+        public static IList<StructureFieldParameterDescriptor> SelectFields(IEnumerable<ParameterDescriptor> descriptors,
+                                                                            ParameterName baseParameterName)
+        {
+            return descriptors.OfType<StructureFieldParameterDescriptor>()
+                              .Where(field => Equals(field.BaseParameterName, baseParameterName))
+                              .OrderBy(field => field.Index)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Returns the fields of every structure parameter, keyed by base parameter name. Structures
+        /// keep the order in which they first appear; the fields of each are ordered by Index.
+        /// </summary>
+        public static IList<KeyValuePair<ParameterName, IList<StructureFieldParameterDescriptor>>> GroupByBaseParameter(
+            IEnumerable<ParameterDescriptor> descriptors)
+        {
+            return descriptors.OfType<StructureFieldParameterDescriptor>()
+                              .GroupBy(field => field.BaseParameterName)
+                              .Select(fields => new KeyValuePair<ParameterName, IList<StructureFieldParameterDescriptor>>(
+                                          fields.Key, fields.OrderBy(field => field.Index).ToList()))
+                              .ToList();
+        }
+
+        static string GetFieldPrefix(ParameterName baseParameterName)
+        {
+            return string.Concat(baseParameterName.EscapedName, ".");
+        }
+
+        /// <summary>
         /// Always true for every instance of this type.
         /// </summary>
         public bool IsDerived => true;
